Saving and recalling acquisition data each carry their own copy of the rule that splits ranges by owning factory, and only the save side explains it. Keep that rule in one place so the two cannot drift apart, with results and call order unchanged.

SaveData and RestoreData have the same body. Each resolves its ranges with Ranges(sources), walks m_factories, picks with Array.FindAll the ranges whose FactoryOf(r.SourceId) is the current factory, calls that factory when the pick is not empty, and returns the ranges. The only difference is the call in the middle, f.SaveData or f.RestoreData. The explanation of unowned ranges and of the returned array sits only in SaveData, so someone changing the split could easily miss the recall side, and data saved under one rule would then be recalled under another.

I want the loop in one private method that takes the requested ranges and an action to run with each factory and its own ranges. Both public methods become a single return statement with a lambda that passes fileName, setupFileName and format along. A boolean that chooses between save and restore would also remove the copy, but it would put a branch inside the loop. Sharing only the FindAll line would leave both loops and both emptiness checks in place. The action delegate keeps the split free of any knowledge of what is done with the ranges.

Take ranges for A, made by F1, and B, made by F2. Today a save calls F1 with [A] and F2 with [B], in m_factories order, and returns both ranges; a recall does the same through RestoreData. With the shared loop the calls, their order and the returned array are identical. A single range whose source has no recorded factory leads to no call in either version and still comes back in the result. An exception from a factory still leaves the loop at once, since nothing catches it.

Signatures stay as they are, including the params array, so callers need no change. The comment moves with the loop and has to speak of recall as well as save. A test should use two fake factories and run the A and B case through both methods, checking the arguments, the call order and the returned ranges, then repeat it with an unowned range.

@@ -203,31 +203,27 @@
         /// </summary>
         public SourceRecordsetRange[] SaveData(string fileName, string setupFileName, DataFormat format, params SourceRecordsetRange[] sources)
         {
+            return ForEachOwner(sources, (f, own) => f.SaveData(fileName, setupFileName, format, own));
+        }
+
+        public SourceRecordsetRange[] RestoreData(string fileName, string setupFileName, DataFormat format, params SourceRecordsetRange[] sources)
+        {
+            return ForEachOwner(sources, (f, own) => f.RestoreData(fileName, setupFileName, format, own));
+        }
+
+        private SourceRecordsetRange[] ForEachOwner(SourceRecordsetRange[] sources, Action<IAcquisitionSourceFactory, SourceRecordsetRange[]> action)
+        {
             // Example: ranges for source A, made by factory F1, and source B, made by F2, give two
             // calls, F1 with [A] and F2 with [B]. A range whose source has no recorded factory
-            // matches none and is not saved. The ranges actually used are returned, including the
-            // default one.
+            // matches none and is neither saved nor recalled. The ranges actually used are
+            // returned, including the default one.
             SourceRecordsetRange[] ranges = Ranges(sources);
             foreach (IAcquisitionSourceFactory f in m_factories)
             {
                 SourceRecordsetRange[] own = Array.FindAll(ranges, r => FactoryOf(r.SourceId) == f);
                 if (own.Length > 0)
                 {
-                    f.SaveData(fileName, setupFileName, format, own);
-                }
-            }
-            return ranges;
-        }
-
-        public SourceRecordsetRange[] RestoreData(string fileName, string setupFileName, DataFormat format, params SourceRecordsetRange[] sources)
-        {
-            SourceRecordsetRange[] ranges = Ranges(sources);
-            foreach (IAcquisitionSourceFactory f in m_factories)
-            {
-                SourceRecordsetRange[] own = Array.FindAll(ranges, r => FactoryOf(r.SourceId) == f);
-                if (own.Length > 0)
-                {
-                    f.RestoreData(fileName, setupFileName, format, own);
+                    action(f, own);
                 }
             }
             return ranges;
